The array operators for addition, subtraction and dot product accept two double[] operands of any lengths. They hand the arrays to the Vector operators without checking that the lengths agree. Adding a three-element array to a two-element one is a dimension error, but nothing at this level says so. The caller gets whatever the underlying vector code happens to do. The operators should refuse mismatched lengths with a clear argument error that names the operation and both lengths. Equal-length inputs, including two empty arrays, must keep giving exactly today's results.

Three operators take two double[] operands: ArrayAdd, ArraySubtract and ArrayDot. Each wraps both arrays in a Mathematics.LA.Vector, applies +, - or * to the pair, and returns the resulting Data array or the double. None of them looks at the two lengths before the Vector operator runs. Element-wise addition, subtraction and the dot product are only defined when both operands have the same dimension, so a mismatch is a caller error that belongs at this boundary.

As things stand, the outcome of a mismatch depends entirely on how Vector's operators handle it, and these operators have no say in that. The likely outcomes are an index error thrown from deep inside the vector arithmetic, or a result sized by one operand that quietly ignores the extra elements of the other. Either way, the person who wrote a + b in an expression gets nothing that tells them the two arrays had different lengths. The silent case is the worse of the two, because a wrong number flows on into later calculations.

For example, take operands {1, 2, 3} and {4, 5} to ArrayAdd. Today they go straight into vec1 + vec2, and the result is whatever Vector makes of it. After the fix, the same call throws ArgumentException with the message "Cannot add arrays of different lengths (3 and 2)." before any Vector is touched. For {1, 2} and {3, 4}, the check passes and the result is {4, 6}, exactly as now. ArrayDot on those two arrays still returns 11.

I put the check in one small internal static helper inside the namespace rather than writing the same if-block three times. Each of the three operators calls it with a verb for the message: "add", "subtract" and "take the dot product of". That keeps the wording consistent and the operators short. The helper is internal, so it does not widen the public surface next to the sealed operator classes.

An alternative is to put the dimension check into Vector itself. That would fix every user of Vector, but Vector lives elsewhere and probably has its own callers and conventions. The job here is to make these operators behave well for double[] operands, and that can be done entirely within them. If Vector later gains its own check, this one is still harmless: it runs first and gives a message phrased in terms of arrays, which is what the expression's author actually wrote.

The unary and scalar operators need nothing. ArrayMinus has a single operand. ArrayRealMultiply, RealArrayMultiply and ArrayRealDivide combine one array with one double, so no dimensions can disagree. VectorAppriximatelyEqual works on Vector3D values, whose dimension is fixed, so it is outside this concern as well.

Null operands need care. I do not want this fix to change what happens when one of the arrays is null, because that is a separate question and today the outcome is whatever the Vector constructor does with null. So the helper only compares lengths when both operands are non-null. If either is null, it returns without throwing, and the call continues into the Vector constructor as before. This keeps the change strictly about mismatched dimensions.

Empty arrays are another edge case. Two zero-length arrays have equal lengths, so the check passes and they reach Vector exactly as today. One empty array and one non-empty array is a mismatch, for example lengths 0 and 3, and now throws with both lengths in the message. I think that is correct: adding an empty vector to a three-dimensional one is just as undefined as adding a two-dimensional one.

The check goes before the Vector objects are built in each TypedOperation, so a rejected call does no wrapping work. It throws ArgumentException, which the file can already use because it imports System, so no new using directive is needed. The header comment describes each operator as wrapping its arrays and applying the matching Vector operator. I extend it to say that addition, subtraction and the dot product first require equal lengths and throw ArgumentException otherwise, so the comment stays true.

Tests should pin down the following cases:
- ArrayAdd, ArraySubtract and ArrayDot each throw ArgumentException for lengths 3 and 2, with the operation and both lengths in the message.
- Equal-length inputs still give the same arrays and the same dot product as before.
- Two empty arrays are accepted.
- A null operand behaves exactly as it did before, since this change leaves that path alone.

@@ -2,7 +2,10 @@
  * Binds arithmetic operators to double[] operands: multiplication by a scalar from either side,
  * division by a scalar, addition, subtraction, negation and dot product. Each wraps its arrays in
  * Mathematics.LA.Vector, applies the matching Vector operator, and returns the result's Data
- * array, or a double for the dot product. The generic base class of each operator carries the
+ * array, or a double for the dot product. Addition, subtraction and dot product first require
+ * both arrays to have the same length and throw ArgumentException when they differ, so a
+ * dimension mismatch is reported here instead of inside the Vector arithmetic. The generic base
+ * class of each operator carries the
  * operand and result types, so each class only supplies TypedOperation. VectorAppriximatelyEqual
  * compares two Vector3D values through object.Equals.
  */
@@ -12,6 +15,23 @@
 
 namespace Analytics.Operators
 {
+    /// <summary>
+    /// Shared dimension check for the operators that combine two arrays element by element.
+    /// Null operands are left alone so that they behave exactly as they do without the check.
+    /// </summary>
+    internal static class ArrayOperandCheck
+    {
+        internal static void RequireSameLength(double[] operand1, double[] operand2, string operation)
+        {
+            if (operand1 != null && operand2 != null && operand1.Length != operand2.Length)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot {0} arrays of different lengths ({1} and {2}).",
+                    operation, operand1.Length, operand2.Length));
+            }
+        }
+    }// class ArrayOperandCheck
+
     public sealed class ArrayRealMultiply : GenericMultiplyOperator<double[], double, double[]>
     {
         protected override double[] TypedOperation(double[] operand1, double operand2)
@@ -47,6 +67,7 @@
     {
         protected override double[] TypedOperation(double[] operand1, double[] operand2)
         {
+            ArrayOperandCheck.RequireSameLength(operand1, operand2, "add");
             Mathematics.LA.Vector vec1 = new Mathematics.LA.Vector(operand1);
             Mathematics.LA.Vector vec2 = new Mathematics.LA.Vector(operand2);
             return (vec1 + vec2).Data;
@@ -57,6 +78,7 @@
     {
         protected override double[] TypedOperation(double[] operand1, double[] operand2)
         {
+            ArrayOperandCheck.RequireSameLength(operand1, operand2, "subtract");
             Mathematics.LA.Vector vec1 = new Mathematics.LA.Vector(operand1);
             Mathematics.LA.Vector vec2 = new Mathematics.LA.Vector(operand2);
             return (vec1 - vec2).Data;
@@ -76,6 +98,7 @@
     {
         protected override double TypedOperation(double[] operand1, double[] operand2)
         {
+            ArrayOperandCheck.RequireSameLength(operand1, operand2, "take the dot product of");
             Mathematics.LA.Vector vec1 = new Mathematics.LA.Vector(operand1);
             Mathematics.LA.Vector vec2 = new Mathematics.LA.Vector(operand2);
             // Between two Vectors the * operator yields a double, which is why this operator's
